The keying settings publish lower and upper limits for sensitivity and smoothing, but nothing in the class enforces them. Every caller has to repeat the same comparisons for each value. The settings should be able to bring their own values back into range, notifying only for values that actually change.

Today the `Sensitivity` and `Smoothing` setters store whatever they are given and raise a change notification. The doc comment on `MaxSensitivity` says so directly: values outside 0.01 to 0.15 are stored as given. The limits exist only as four static properties. Elsewhere in the program, the settings-compatibility code clamps the flash and non-flash instances by hand with eight separate comparisons. Any new place that loads or edits these settings has to copy that block. If it doesn't, out-of-range values slip through.

I could clamp inside the setters instead. That would change what the setters do for every caller, including deserialisation and UI bindings that may briefly hold a value outside the range. It would also quietly rewrite saved values the moment they load. A separate instance method is safer: the setters stay exactly as they are, and the bounds get one home next to the limits that define them. The method goes through the public properties, so bindings still see `Sensitivity` and `Smoothing` notifications when a value moves. It assigns only when a value is actually out of range, so in-range values raise no extra notifications.

Edge cases. A value exactly at a bound counts as in range, because the comparisons are strict `<` and `>`. A NaN fails every comparison and is left as it is, which matches the existing external checks. The existing callers keep compiling and behaving the same; they can switch to the new method later. The `MaxSensitivity` comment becomes incomplete, so I extend it to point at the method. A test should cover:
- values below the minimum, above the maximum, and exactly at each bound;
- that no `PropertyChanged` event fires when both values are already in range.

Example: `Sensitivity` 0.2 and `Smoothing` 0.005. Today both stay as stored. After calling the method, `Sensitivity` becomes 0.15 and `Smoothing` becomes 0.01, each with one notification. The defaults, 0.1 and 0.01, stay unchanged and raise nothing.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// The Smoothing and Sensitivity setters do not apply these bounds; values outside 0.01 to
-        /// 0.15 are stored as given.
+        /// 0.15 are stored as given until ClampToLimits is called.
         /// </summary>
         [JsonIgnore]
         public static float MaxSensitivity
@@ -201,5 +201,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Pulls Sensitivity and Smoothing back inside their Min/Max limits. Values already in
+        /// range are left untouched, so no change notification is raised for them.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            if (Sensitivity < MinSensitivity)
+            {
+                Sensitivity = MinSensitivity;
+            }
+            else if (Sensitivity > MaxSensitivity)
+            {
+                Sensitivity = MaxSensitivity;
+            }
+
+            if (Smoothing < MinSmoothing)
+            {
+                Smoothing = MinSmoothing;
+            }
+            else if (Smoothing > MaxSmoothing)
+            {
+                Smoothing = MaxSmoothing;
+            }
+        }
     }
 }
